The dependency lists for the generated package.json files go into the JSON text exactly as they are given. A mistyped package name, or a version range with a stray quote or backslash, raises no error here. It only surfaces later, when npm reads the exported project, and a blank version range passes silently as "any version". Creating the export data should fail at once with an ArgumentException that says which package.json is affected and lists every bad entry with its reason. Lists that are correct today must produce the same text as before.

The base class keeps the dictionary it is handed, and GetPackages pastes each key and value between quotes and joins the results with a comma and a line break. Nothing between the constructor and that string looks at the content. Whatever is typed into one of the lists is therefore trusted to be a real package name and a range that survives being placed in a JSON string.

The lists are edited by hand each time a library moves to a new version, which is when slips happen. The generator cannot notice them, so the person who meets the failure is whoever installs the exported project. What they get is a JSON parse error or a package that cannot be found, with no hint that the cause is an entry in the exporter.

Take tslib with the range ^2.8.1 followed by a stray quote. Under the present lines GetPackages returns a member ending in two quotes, which is broken JSON, and raises no complaint. Under the new lines, creating the main export throws an ArgumentException whose text says that the package.json of the Angular client cannot be written, because the version range of package "tslib" holds a quote, a backslash or a control character. A quieter case is cordova-browser with an empty range: today that gives valid JSON which npm reads as any version, and now it is refused with the reason that the package has no version range.

I considered escaping the values in GetPackages instead, since that would always give well-formed JSON. It would hide the mistake rather than report it: an escaped quote inside a range is still not a range npm understands, and the failure would still come from the exported project. No legitimate name or range needs escaping, so refusing the entry is the more useful answer.

The check belongs in construction rather than in GetPackages. The export service creates these objects directly inside its ApplyData calls, so an exception there points at the export being set up, while one from GetPackages would probably surface in the middle of a template run. It also means an instance never exists with a list that was already bad when it was handed over. A null dictionary, which none of the three classes passes, likewise now fails during construction instead of at the GetPackages call.

The message has to say which file is meant, because the main client and the two shells share the base class and would otherwise produce identical texts. Each of the three classes therefore passes a short description. I make it the last constructor parameter and give it a default of "browser client", so any other class that derives from the base with two arguments still compiles. The public constructors keep their parameters, so the calls in the export service are untouched. All problems are gathered before throwing, so someone who updates several versions at once can correct them in one go.

The rules are deliberately loose. A name may have one scope in front, and both parts may use letters, digits, dots, underscores, tildes and hyphens. Capitals stay allowed because some old npm packages have them. That accepts @angular/router, zone.js and electron-packager, and rejects a name with a trailing space or a scope with nothing after it. The pattern is anchored with \A and \z, because $ would let a trailing line break through. For ranges I do not parse version syntax at all: tags, comparisons and URLs are all legal there, and a home-made parser would sooner or later refuse something valid. Only blank text and characters that would damage the JSON string are stopped.

An empty list has no entries to complain about, so it still yields an empty string. The dictionary is stored as before and GetPackages itself does not change, which keeps order, indentation and separators as they are for every list that passes. The check does not follow later changes to a dictionary that someone keeps a reference to; the three classes build theirs inline, so I see no reason to copy it.

Tests should first create all three exports and pin their GetPackages output, which proves that the current lists pass. A small derived class can then feed in bad entries: a quote, a backslash and a line break in a range, a blank range, and a name with a trailing space. One case with two bad entries should assert that both appear in the message along with the description, and one using the two-argument base constructor should show "browser client".

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SolveLix.CodeCruiser.Export.Data.Contracts.Attributes;
 using SolveLix.CodeCruiser.Export.Data.Contracts.Transformation.Data;
 
@@ -12,17 +14,56 @@
     [JsonExportImportFormat]
     public abstract class PackageJsonExport : NamedTextTransformExportData
     {
+        // An npm package name with an optional scope in front, such as @scope/name.
+        private static readonly Regex PackageName = new Regex(@"\A(?:@[A-Za-z0-9._~-]+/)?[A-Za-z0-9._~-]+\z");
+
         private readonly IReadOnlyDictionary<string, string> _packages;
 
-        protected PackageJsonExport(bool useCdn, IReadOnlyDictionary<string, string> packages) : base("package")
+        /// <param name="useCdn">Whether the client loads its libraries from a CDN.</param>
+        /// <param name="packages">The version range of each package by package name.</param>
+        /// <param name="client">What the package.json belongs to, as error messages name it.</param>
+        protected PackageJsonExport(bool useCdn, IReadOnlyDictionary<string, string> packages, string client = "browser client") : base("package")
         {
             UseCdn = useCdn;
-            _packages = packages;
+            _packages = CheckPackages(packages, client);
         }
 
         public bool UseCdn { get; }
 
         public string GetPackages() => string.Join(",\r\n", _packages.Select(p => $"    \"{p.Key}\": \"{p.Value}\""));
+
+        /// <summary>
+        /// Returns the packages unchanged, or reports all entries that npm could not read at once.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> CheckPackages(IReadOnlyDictionary<string, string> packages, string client)
+        {
+            var problems = packages.SelectMany(p => FindProblems(p.Key, p.Value)).ToList();
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"The package.json of the {client} cannot be written: {string.Join("; ", problems)}.",
+                    nameof(packages));
+            }
+
+            return packages;
+        }
+
+        private static IEnumerable<string> FindProblems(string name, string version)
+        {
+            if (!PackageName.IsMatch(name))
+            {
+                yield return $"\"{name}\" is not an npm package name";
+            }
+
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                yield return $"package \"{name}\" has no version range";
+            }
+            else if (version.Any(c => c == '"' || c == '\\' || char.IsControl(c)))
+            {
+                yield return $"version range \"{version}\" of package \"{name}\" holds a quote, a backslash or a control character";
+            }
+        }
     }
 
     /// <summary>
@@ -41,7 +82,7 @@
             ["rxjs"] = "^7.8.2",
             ["tslib"] = "^2.8.1",
             ["zone.js"] = "^0.15.1"
-        })
+        }, "Angular client")
         {
             ExportCordova = exportCordova;
             ExportElectron = exportElectron;
@@ -60,7 +101,7 @@
         {
             ["electron-packager"] = "^17.1.2",
             ["electron-prebuilt"] = "^1.4.13"
-        })
+        }, "Electron shell")
         {
         }
     }
@@ -74,7 +115,7 @@
         {
             ["cordova-android"] = "^14.0.1",
             ["cordova-browser"] = "^7.0.0"
-        })
+        }, "Cordova shell")
         {
         }
     }
